The ExtractAll tests repeat the same few moves over and over. Each archive helper turns its text into ASCII bytes and writes them by hand. Every unpack spells out the archive and its target folder. Every file check wraps a read in an equality assert. Both form tests create and show formMain, and both check "back at the source step" the same two-line way. That noise hides what each fact actually tests and makes new cases tedious to add. The tests should read as their intent, with every existing check kept exactly as strict as it is now.

The three archive builders, Zip, Tar and Gz, end the same way. Each calls Encoding.ASCII.GetBytes on the text and then Write(data, 0, data.Length) on its stream. ZipOutputStream, TarOutputStream and GZipOutputStream all derive from Stream, so one small static helper can take the stream and the text and do both steps. I will call it WriteAscii. Zip and Gz then need a single call each.

Tar is the one that needs care. It uses data.Length before it writes anything, because the entry's Size has to be in the header that PutNextEntry emits. The existing comment says so. If the bytes move into the helper, Tar still needs the count. Encoding.ASCII.GetByteCount(text) gives exactly the length that GetBytes would produce with the same encoding, so the header size and the bytes written cannot drift apart. For "tar" both are 3, and for "b" both are 1. The comment about setting the size before PutNextEntry stays true as it is. I prefer this to having the helper return the byte array, which would bring back the local in Zip and Gz for nothing.

The next repetition is unpacker.Unpack(x, Target(x)). It appears three times in the first fact, four times in the overwrite fact and twice in the traversal fact. Target already captures the rule that formMain follows: a folder named after the archive minus its last extension. The tests only ever unpack to that target. A helper that takes the unpacker and a params list of archives, and unpacks each to its target in order, collapses these calls. I will call it UnpackEach. Keeping the unpacker as a parameter matters, because the overwrite fact attaches an ExistingFile handler to one particular instance and relies on that instance being reused. Order matters too. In the last step of that fact, the zip is unpacked before the gz, and UnpackEach walks its arguments in the order given.

File contents are checked with Assert.Equal(expected, File.ReadAllText(Path.Combine(...))) in many places. A static AssertText(expected, params string[] path) that joins the parts with Path.Combine and compares the whole file keeps the check exactly as strict, since it is still a full equality. Only the ceremony goes away. Path.Combine with a string array of one element returns that element. So AssertText("old", existing) reads the same absolute path that File.ReadAllText(existing) reads today, and the call with dir, "z", "sub", "a.txt" reads dir/z/sub/a.txt as before. I considered rooting the parts at dir inside the helper. But the overwrite fact passes full paths, and Path.Combine silently discards dir when a later part is rooted. That is a trap I would rather not build into a helper, so callers pass dir themselves.

In the overwrite fact, Path.Combine(Target(zip), "a.txt") appears three times: once when the old file is planted and twice when it is read back. A local named entry holds it once. It is computed before the directory is created, which is harmless, because it is only a string.

The two formMain facts both construct the form and call Show before anything else. A ShowForm(folder) helper returns the shown form so that the using statement can still own it. The using blocks then begin at the first real assertion. If Show threw, the form would not be disposed, but a throwing Show already fails the fact, so I keep the helper plain.

Both form facts also end by checking that the wizard is back on the source step. They check that ActiveStep is 0 and that panelSource is visible. The first fact fetches the wizard inline and the second uses its local. AssertAtSource(form) makes both spell it the same way. Field hands back the same private wizMain object each time, probably through the same reflection in the base class, so re-fetching it is equivalent to reusing the local wizard. Both assertions stay, in the same order.

Two examples show the behaviour is unchanged. In the traversal fact, UnpackEach(unpacker, zip, tar) calls Unpack on z.zip with dir/z and then on t.tar with dir/t, exactly as the two explicit lines do now. The asserts that outside.txt and far.txt do not exist are untouched. In the restart part of the wizard fact, after radioButtonRestart is checked and Next is clicked, the old lines assert that ActiveStep equals 0 and that panelSource is visible. AssertAtSource asserts the same two things on the same form.

Every check that exists now still runs. No assertion is loosened and none is dropped. The Assert.False on the skipped folder, the Equal on the asked path and the list counts all stay inline, because they are single statements with nothing to share. The Wizard_ButtonsFollowStepTypes fact has no repetition of this kind and stays as it is.

Some comments need checking. The one above Target still describes where formMain sends an archive, which remains its meaning even though the new helper is its main caller. The comment in the overwrite fact about the handler reading the captured answer each time remains accurate, since the handler and the answer variable are unchanged. The comment saying both the zip entry and the gz output are replaced still matches, because UnpackEach processes both.

The remaining imports are all still needed. Encoding is still used by the helper and by Tar, Stream by the helper, and the SharpZipLib namespaces by the builders. WriteAscii and AssertText are static because they touch no instance state. UnpackEach and AssertAtSource are instance methods because they use Target or Field, and ShowForm is one too although it uses none of them.

The facts themselves are the tests of this refactor. Each one should still pass with the same files written and read. The tar.gz case is the one worth watching most, because it exercises GetByteCount through a gzip-wrapped tar stream, and "tgz" must come back as exactly those three bytes.

@@ -30,9 +30,8 @@
 			string path = Path.Combine(dir, name);
 			using (ZipOutputStream zip = new ZipOutputStream(File.Create(path)))
 			{
-				byte[] data = Encoding.ASCII.GetBytes(text);
 				zip.PutNextEntry(new ZipEntry(entry));
-				zip.Write(data, 0, data.Length);
+				WriteAscii(zip, text);
 			}
 			return path;
 		}
@@ -49,12 +48,11 @@
 				stream = new GZipOutputStream(stream);
 			using (TarOutputStream tar = new TarOutputStream(stream, Encoding.ASCII))
 			{
-				byte[] data = Encoding.ASCII.GetBytes(text);
 				TarEntry tarEntry = TarEntry.CreateTarEntry(entry);
 				// The size must be set before PutNextEntry, which writes the header that holds it.
-				tarEntry.Size = data.Length;
+				tarEntry.Size = Encoding.ASCII.GetByteCount(text);
 				tar.PutNextEntry(tarEntry);
-				tar.Write(data, 0, data.Length);
+				WriteAscii(tar, text);
 				tar.CloseEntry();
 			}
 			return path;
@@ -68,8 +66,7 @@
 			string path = Path.Combine(dir, name);
 			using (GZipOutputStream gz = new GZipOutputStream(File.Create(path)))
 			{
-				byte[] data = Encoding.ASCII.GetBytes(text);
-				gz.Write(data, 0, data.Length);
+				WriteAscii(gz, text);
 			}
 			return path;
 		}
@@ -78,6 +75,42 @@
 		string Target(string archive)
 		{
 			return Path.Combine(dir, Path.GetFileNameWithoutExtension(archive));
+		}
+
+		// Shared by the archive helpers: the text goes in as ASCII bytes, the same encoding whose
+		// byte count Tar puts in the entry header.
+		static void WriteAscii(Stream stream, string text)
+		{
+			byte[] data = Encoding.ASCII.GetBytes(text);
+			stream.Write(data, 0, data.Length);
+		}
+
+		// Unpacks each archive, in the order given, into its Target folder with the same unpacker.
+		void UnpackEach(Unpacker unpacker, params string[] archives)
+		{
+			foreach (string archive in archives)
+				unpacker.Unpack(archive, Target(archive));
+		}
+
+		// Compares a whole file with the text expected in it; the parts are joined into its path.
+		static void AssertText(string expected, params string[] path)
+		{
+			Assert.Equal(expected, File.ReadAllText(Path.Combine(path)));
+		}
+
+		// The caller disposes the form, normally with a using block.
+		formMain ShowForm(string folder)
+		{
+			formMain form = new formMain(folder);
+			form.Show();
+			return form;
+		}
+
+		// The wizard is on step 0 and the source panel is showing.
+		void AssertAtSource(formMain form)
+		{
+			Assert.Equal(0, Field<Wizard>(form, "wizMain").ActiveStep);
+			Assert.True(Field<Panel>(form, "panelSource").Visible);
 		}
 
 		[Fact]
@@ -87,13 +120,11 @@
 			string zip = Zip("z.zip", "sub/a.txt", "zip");
 			string tar = Tar("t.tar", "b.txt", "tar");
 			string tgz = Tar("g.tar.gz", "c.txt", "tgz");
-			unpacker.Unpack(zip, Target(zip));
-			unpacker.Unpack(tar, Target(tar));
-			unpacker.Unpack(tgz, Target(tgz));
+			UnpackEach(unpacker, zip, tar, tgz);
 			// The zip entry's "sub/" folder is created under the target.
-			Assert.Equal("zip", File.ReadAllText(Path.Combine(dir, "z", "sub", "a.txt")));
-			Assert.Equal("tar", File.ReadAllText(Path.Combine(dir, "t", "b.txt")));
-			Assert.Equal("tgz", File.ReadAllText(Path.Combine(dir, "g", "c.txt")));
+			AssertText("zip", dir, "z", "sub", "a.txt");
+			AssertText("tar", dir, "t", "b.txt");
+			AssertText("tgz", dir, "g", "c.txt");
 		}
 
 		[Fact]
@@ -102,30 +133,30 @@
 			string zip = Zip("z.zip", "a.txt", "new");
 			string gz = Gz("n.txt.gz", "new");
 			string existing = Write("n.txt", "old");
+			string entry = Path.Combine(Target(zip), "a.txt");
 			Directory.CreateDirectory(Target(zip));
-			File.WriteAllText(Path.Combine(Target(zip), "a.txt"), "old");
+			File.WriteAllText(entry, "old");
 			Unpacker unpacker = new Unpacker();
 			string asked = null;
 
 			// No handler keeps the file.
-			unpacker.Unpack(zip, Target(zip));
-			Assert.Equal("old", File.ReadAllText(Path.Combine(Target(zip), "a.txt")));
+			UnpackEach(unpacker, zip);
+			AssertText("old", entry);
 
 			bool answer = false;
 			// The handler reads the captured answer each time it runs, so changing answer later
 			// changes its decision; asked records the full path it was offered.
 			unpacker.ExistingFile += delegate(object sender, ExistingFileEventArgs e) { asked = e.FileName; e.Overwrite = answer; };
-			unpacker.Unpack(gz, Target(gz));
+			UnpackEach(unpacker, gz);
 			Assert.Equal(existing, asked);
-			Assert.Equal("old", File.ReadAllText(existing));
+			AssertText("old", existing);
 
 			// Now the handler allows overwriting, and both the zip entry and the gz output are
 			// replaced.
 			answer = true;
-			unpacker.Unpack(zip, Target(zip));
-			unpacker.Unpack(gz, Target(gz));
-			Assert.Equal("new", File.ReadAllText(Path.Combine(Target(zip), "a.txt")));
-			Assert.Equal("new", File.ReadAllText(existing));
+			UnpackEach(unpacker, zip, gz);
+			AssertText("new", entry);
+			AssertText("new", existing);
 		}
 
 		[Fact]
@@ -137,8 +168,7 @@
 			string zip = Zip("z.zip", "../outside.txt", "bad");
 			string tar = Tar("t.tar", "../../far.txt", "bad");
 			Unpacker unpacker = new Unpacker();
-			unpacker.Unpack(zip, Target(zip));
-			unpacker.Unpack(tar, Target(tar));
+			UnpackEach(unpacker, zip, tar);
 			Assert.False(File.Exists(Path.Combine(dir, "outside.txt")));
 			Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(dir), "far.txt")));
 		}
@@ -187,11 +217,9 @@
 		public void Start_OpensAtSourceWithoutFolder()
 		{
 			// An empty folder argument leaves the wizard on step 0 with the source panel showing.
-			using (formMain form = new formMain(""))
-			{
-				form.Show();
-				Assert.Equal(0, Field<Wizard>(form, "wizMain").ActiveStep);
-				Assert.True(Field<Panel>(form, "panelSource").Visible);
+			using (formMain form = ShowForm(""))
+			{
+				AssertAtSource(form);
 			}
 		}
 
@@ -205,9 +233,8 @@
 			Gz("c.txt.gz", "c");
 			Zip("skipped.zip", "s.txt", "s");
 			Write("d.txt", "not an archive");
-			using (formMain form = new formMain(dir))
-			{
-				form.Show();
+			using (formMain form = ShowForm(dir))
+			{
 				Wizard wizard = Field<Wizard>(form, "wizMain");
 				ListView list = Field<ListView>(form, "listViewArchives");
 				// Given a folder, the form opens on step 1 with all four archives listed and
@@ -229,17 +256,16 @@
 				// The second Next goes from step 2 to step 4, and the checked archives have been
 				// extracted by then.
 				Assert.Equal(4, wizard.ActiveStep);
-				Assert.Equal("a", File.ReadAllText(Path.Combine(dir, "a", "a.txt")));
-				Assert.Equal("b", File.ReadAllText(Path.Combine(dir, "B", "b.txt")));
+				AssertText("a", dir, "a", "a.txt");
+				AssertText("b", dir, "B", "b.txt");
 				// The gz file is written out as c.txt next to itself, not into a folder.
-				Assert.Equal("c", File.ReadAllText(Path.Combine(dir, "c.txt")));
+				AssertText("c", dir, "c.txt");
 				Assert.False(Directory.Exists(Path.Combine(dir, "skipped")));
 
 				// Choosing restart makes Next return to step 0 and show the source panel again.
 				Field<RadioButton>(form, "radioButtonRestart").Checked = true;
 				next.PerformClick();
-				Assert.Equal(0, wizard.ActiveStep);
-				Assert.True(Field<Panel>(form, "panelSource").Visible);
+				AssertAtSource(form);
 			}
 		}
 	}
